The photo composition list loses track of which thumbnail belongs to which composition. A composition with no photo bytes gets no thumbnail, so every later thumbnail is numbered one too low. Selecting it opens another composition's camera and field of view with the wrong photo, and a painted mask is saved over the wrong composition. Photo bytes that are missing entirely, rather than empty, stop the list from building at all. A newly added photo also gets a thumbnail with no picture, label or click action, and the scroll area does not grow to fit it. Each thumbnail should always stand for the composition at its own position.

Three parallel lists hang off the project's `myHome.comps` array: `userPhotos`, `userMasks` and `userConfigButtons`. `actualComp` is used as an index into all of them and into `comps` at once. `Select` shows `comps[actualComp]` with `userPhotos[actualComp]` and `userMasks[actualComp]`. `SaveMask` encodes `userMasks[actualComp]` into `comps[actualComp].mask`, and `Delete` removes `comps[actualComp]`. That only works if position i in every list is composition i.

`BuildUI` breaks that. A composition whose photo bytes are empty gets no texture and no button, and the comment says so. Each button's listener captures `userConfigButtons.IndexOf(newButton)`, which is the button's position, not the composition's. Once one composition is skipped, every later button points one composition too early.

Take a project called "Kitchen" with compositions A, B and C, where B has an empty photo. Today the buttons are A and C, still labelled "Kitchen 1" and "Kitchen 3" because the label uses the loop counter. `userPhotos` is [A, C]. Clicking "Kitchen 3" sets `actualComp` to 1, and `Select` then shows B's position, rotation and fov with C's photo and mask. Camera moves go through `SaveActualValues`, field-of-view changes through `Distort`, and the painted mask through `SaveMask`. All of them write into B. C's mask ends up stored on B, and deleting "Kitchen 3" removes B. I want three buttons here. C's button sits at index 2 and is wired to 2, and B's slot holds null textures.

The least invasive fix keeps one entry per composition in every list rather than adding a separate map from button to composition. `Select` already checks `userConfigButtons[actualComp].Icon.texture != null`, which only makes sense if buttons can exist with no texture. The content height is also computed from `len`, the number of compositions, not the number of buttons. The code already assumes one slot per composition. A map would mean every use of `actualComp` has to be translated, which is more surface for the same result.

So in `BuildUI` every composition adds its photo and mask, possibly both null, and gets a button wired to its own index `i`. With a null photo the mask stays null too. Generating a blank mask needs a photo size, and that slot cannot be opened anyway. I still call the button's `Set` with a null texture, which probably just leaves the icon empty. To be safe, `Select` also refuses when `userPhotos[actualComp]` is null or out of range. That guard matters because a prefab could carry a default icon texture, and then the `Icon.texture` check alone would let a photo-less slot open. Opening it would hand `ShowMainPhoto` a null photo, and its `photo.width` would throw.

The second way a photo can be missing is null bytes rather than an empty array, for example from a saved project without that field. `TextureFromProject` reads `textureBytes.Length` directly, so a null throws and aborts the whole `BuildUI`. The same goes for a null mask on a composition that has a photo. Treating null like empty sends both cases down the existing no-texture path. That is the missing-photo case this work is about, not a general guard.

`DeleteTextures` also has to keep the slots. Today it only calls `RemoveAt` when the entry is non-null, so a null slot would never leave the list. After `Delete` the lists would then be longer than `comps`. Until `BuildUI` clears everything, that would push `ShowNewUserImage` appends to the wrong index. I destroy only non-null textures but always remove the entry. I also require `index >= 0`. `Delete` can run while an example is shown with `actualComp` at -1, and today `userPhotos.Count > -1` passes and `userPhotos[-1]` throws. With the bound, nothing is removed, no composition matches -1, and `BuildUI` just rebuilds. `DeleteAllTextures` still empties both lists, since every call now removes. Its second loop stays correct for leftover masks.

`ShowNewUserImage` is the other half. It instantiates a button and adds it to `userConfigButtons` to keep the counts in step, but never calls `Set` or adds a listener. Until the list is rebuilt, that thumbnail has no picture or label and clicking it does nothing. `Select` would also likely reject it because its icon texture is unset. The content height is not recomputed either. Two compositions give ceil(3 × 0.5) × 180 = 360. Adding a third should give ceil(4 × 0.5) × 180 = 360, and a fourth should give ceil(5 × 0.5) × 180 = 540, but today the height stays where the last `BuildUI` left it.

To avoid two copies of the same logic, I pull three pieces out of `BuildUI` into small helpers. The first is the label rule, where the autosave or an unnamed project gets bare numbers and anything else gets the project name and number. The second creates, labels and wires a button. The third sets the two content heights. `ShowNewUserImage` uses the new composition's index, the old `comps.Length` it already computes, for both label and listener. A fourth picture added to "Kitchen" is labelled "Kitchen 4" and wired to 3, matching what `BuildUI` would produce on the next rebuild. The scroll-to-top stays only in `BuildUI`, because adding a photo immediately switches to the photo view anyway.

Nothing in the stored format changes. Compositions keep their photo and mask bytes exactly as before, and empty-photo compositions remain in `comps` untouched. `GetActualMask`, which the masking code calls, still returns `userMasks[actualComp]`. Painting only starts after `Select` or a new photo, so it never reaches a null mask slot. `ProjectController` calling `Clear` is unaffected.

A test should load a project whose middle composition has empty photo bytes and check three things. There should be three thumbnails. Selecting the third and painting should change only the third composition's mask. Deleting it should remove the third composition and leave the one without a photo. A second case should load a composition whose photo is null and expect the list to build. A third should add a photo and expect the new thumbnail to carry its texture and label and to open that composition when clicked.

@@ -194,23 +194,17 @@
       
          for (int i = 0; i < len; i++)
          {
-            string myName = "";
-            // The autosave or an unnamed project gets bare numbers; a project called "Kitchen"
-            // labels its third entry "Kitchen 3".
-            if (ProjectController.Instance.actualProject.name == ProjectController.Instance.autosaveFileName || string.IsNullOrEmpty(ProjectController.Instance.actualProject.name))
-            {
-               myName = (i+1).ToString();
-            }
-            else
-            {
-               myName = ProjectController.Instance.actualProject.name + " " + (i + 1).ToString();
-            }
-
-            // Compositions with empty photo bytes get no texture and no button.
-            if (TextureFromProject(ProjectController.Instance.actualProject.myHome.comps[i].photo, out Texture2D photoTex))
+            string myName = ThumbName(i);
+
+            // Every composition gets an entry and a button at its own index, so thumbnails,
+            // textures and compositions stay aligned. One without photo bytes gets null textures
+            // and an empty thumbnail that Select refuses to open.
+            Texture2D photoTex = null;
+            Texture2D maskTex = null;
+            if (TextureFromProject(ProjectController.Instance.actualProject.myHome.comps[i].photo, out photoTex))
             {
                photoTex.name = myName + ".photo";
-               if (TextureFromProject(ProjectController.Instance.actualProject.myHome.comps[i].mask, out Texture2D maskTex))
+               if (TextureFromProject(ProjectController.Instance.actualProject.myHome.comps[i].mask, out maskTex))
                {
                   maskTex.name = myName + ".mask";
                }
@@ -220,26 +214,48 @@
                   maskTex = NewMask(photoTex);
                   maskTex.name = "new.mask";
                }
-               userPhotos.Add(photoTex);
-               userMasks.Add(maskTex);
-
-               PictureConfigButton newButton = Instantiate(UserPrefab, UserContent);
-               newButton.Set(photoTex, null, myName);
-               userConfigButtons.Add(newButton);
-
-               int index = userConfigButtons.IndexOf(newButton);
-               newButton.MainButton.onClick.AddListener(() => SelectUserThumb(index));
             }
+            userPhotos.Add(photoTex);
+            userMasks.Add(maskTex);
+
+            AddUserButton(photoTex, myName, i);
          }
       }
 
+      ResizeUserContent(len);
+      // A y of 1 scrolls the thumbnails to the top.
+      ThumbsScroller.normalizedPosition = new Vector2(ThumbsScroller.normalizedPosition.x, 1f);
+   }
+
+   string ThumbName(int i)
+   {
+      // The autosave or an unnamed project gets bare numbers; a project called "Kitchen"
+      // labels its third entry "Kitchen 3".
+      if (ProjectController.Instance.actualProject.name == ProjectController.Instance.autosaveFileName || string.IsNullOrEmpty(ProjectController.Instance.actualProject.name))
+      {
+         return (i + 1).ToString();
+      }
+      return ProjectController.Instance.actualProject.name + " " + (i + 1).ToString();
+   }
+
+   void AddUserButton(Texture2D photoTex, string myName, int compIndex)
+   {
+      PictureConfigButton newButton = Instantiate(UserPrefab, UserContent);
+      newButton.Set(photoTex, null, myName);
+      userConfigButtons.Add(newButton);
+
+      // The listener keeps the composition's index, which is also the button's index.
+      int index = compIndex;
+      newButton.MainButton.onClick.AddListener(() => SelectUserThumb(index));
+   }
+
+   void ResizeUserContent(int count)
+   {
       // Two thumbnails per row at 180 each, plus one extra slot: 3 compositions give ceil(4 * 0.5)
       // = 2 rows = 360, and 0 give 180.
-      float contentHeight = Mathf.Ceil((len + 1) * 0.5f) * 180f;
+      float contentHeight = Mathf.Ceil((count + 1) * 0.5f) * 180f;
       UserContent.sizeDelta = new Vector2(UserContent.sizeDelta.x, contentHeight);
       MainContent.sizeDelta = new Vector2(MainContent.sizeDelta.x, contentHeight + 590f);
-      // A y of 1 scrolls the thumbnails to the top.
-      ThumbsScroller.normalizedPosition = new Vector2(ThumbsScroller.normalizedPosition.x, 1f);
    }
 
    public Texture2D GetActualMask()
@@ -374,9 +390,10 @@
       userPhotos.Add(tex);
       userMasks.Add(maskTex);
 
-      PictureConfigButton newButton = Instantiate(UserPrefab, UserContent);
-      // Keeps the button count in step with userPhotos and userMasks.
-      userConfigButtons.Add(newButton);
+      // Labelled and wired like the thumbnails BuildUI makes, at the new composition's index,
+      // which keeps the button count in step with userPhotos and userMasks.
+      AddUserButton(tex, ThumbName(actualComp), actualComp);
+      ResizeUserContent(ProjectController.Instance.actualProject.myHome.comps.Length);
 
       BrushButton.SetActive(true);
       BrushSlider.SetActive(true);
@@ -396,7 +413,9 @@
 
    public void Select()
    {
-      if (actualComp >= 0 && userConfigButtons[actualComp].Icon.texture != null)
+      // A composition without a photo keeps a null slot, which cannot be opened.
+      if (actualComp >= 0 && actualComp < userPhotos.Count && userPhotos[actualComp] != null &&
+         userConfigButtons[actualComp].Icon.texture != null)
       {
          ShowMainPhoto(ProjectController.Instance.actualProject.myHome.comps[actualComp], userPhotos[actualComp], userMasks[actualComp]);
 
@@ -525,14 +544,21 @@
 
    void DeleteTextures(int index)
    {
-      if (userPhotos.Count > index && userPhotos[index] != null)
-      {
-         Destroy(userPhotos[index]);
+      // Null entries are removed too, so the lists keep exactly one slot per composition.
+      if (index >= 0 && userPhotos.Count > index)
+      {
+         if (userPhotos[index] != null)
+         {
+            Destroy(userPhotos[index]);
+         }
          userPhotos.RemoveAt(index);
       }
-      if (userMasks.Count > index && userMasks[index] != null)
-      {
-         Destroy(userMasks[index]);
+      if (index >= 0 && userMasks.Count > index)
+      {
+         if (userMasks[index] != null)
+         {
+            Destroy(userMasks[index]);
+         }
          userMasks.RemoveAt(index);
       }
    }
@@ -643,7 +669,8 @@
    {
       bool hasTexture = false;
       // A 2x2 placeholder; LoadImage resizes it to the decoded image.
-      if (textureBytes.Length > 0)
+      // Missing bytes count as empty, like a composition saved without that image.
+      if (textureBytes != null && textureBytes.Length > 0)
       {
          hasTexture = true;
          tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
